Every golden pickup pays a fixed base of 10 and every money pickup a fixed base of 30, before GameControl's multipliers. Designers cannot make a bigger or smaller pickup prefab without changing code. The base reward should be settable per pickup, with today's values as the defaults.

In OnClick the reward is built from a literal base. The golden branch computes (int)(GameControl.golden_delta * 10). The money branch computes (int)(GameControl.money_delta * 30). The result goes to the run counter, the saved total, PlayInfor, the on-screen label and the floating tip. Because the base is a literal, every pickup using this component pays the same base. That holds whatever prefab or pool it comes from. A rarer "big coin" variant would need a second script or a code change.

The component already exposes `type` as a public field, so per-prefab tuning through the inspector is the established pattern here. I add two public int fields beside it, golden_reward defaulting to 10 and money_reward defaulting to 30, and use them in place of the literals. One field per type keeps the two defaults, which differ, visible in the inspector. A single shared field cannot start at both 10 and 30. I do not move the base into GameControl, because that is global and would not allow different pickups to pay differently.

Edge cases: the multiplication stays float times base, followed by the same int truncation, so rounding is unchanged. With golden_delta 0.61, the default golden_reward of 10 still gives (int)6.1 = 6. A prefab with golden_reward 25 gives (int)15.25 = 15. On the money side, money_delta 1.5 with the default 30 gives 45. With money_reward 50 it gives 75. A zero or negative base is the designer's choice and is passed through as it is. Existing prefabs get the defaults, so pooled pickups started through StartEffect behave exactly as before.

The comment above the golden computation names the literal, so I reword it to refer to golden_reward and its default. The test that clicks pickups through SendMessage("OnClick") keeps getting today's amounts, because nothing changes the defaults. A new test should set golden_reward or money_reward on a pickup before clicking it. It should then check that the counters grow by the truncated product.

@@ -16,6 +16,11 @@
     private UILabel money_show_lb;              //游戏界面上的金钱数
 
     public string type = "Golden";               //类型
+
+    // Base reward before GameControl's multiplier; only the field matching type is used.
+    // Prefabs can raise or lower it to make bigger or smaller pickups.
+    public int golden_reward = 10;               //金币基础奖励
+    public int money_reward = 30;                //金钱基础奖励
 
     Vector3 scale_size = new Vector3(1.3f, 1.3f, 0);
     Vector3 orig_size = new Vector3(1.0f, 1.0f, 0);
@@ -93,9 +98,9 @@
         PlaySound.Instance.StartSound("Golden_Purchase", false, 1);
         if (type == "Golden")
         {
-            // The multiplier is applied, then truncated: with golden_delta 0.61 the pickup pays
-            // (int)6.1 = 6.
-            int cur_golden = (int)(GameControl.golden_delta * 10);
+            // The multiplier is applied to golden_reward, then truncated: with the default reward
+            // of 10 and golden_delta 0.61 the pickup pays (int)6.1 = 6.
+            int cur_golden = (int)(GameControl.golden_delta * golden_reward);
             GameControl.cur_game_golden += cur_golden;
             GameControl.all_game_golden += cur_golden;
             PlayInfor.Instance.addGolden(cur_golden);
@@ -104,7 +109,7 @@
         }
         else
         {
-            int cur_money = (int)(GameControl.money_delta * 30);
+            int cur_money = (int)(GameControl.money_delta * money_reward);
             GameControl.cur_game_money += cur_money;
             GameControl.all_game_money += cur_money;
             PlayInfor.Instance.addMoney(cur_money);
